When a switching gain measurement fails, the caller gets a blank exception. It does not say whether the reference or the user acquisition went wrong, at which step, or whether the samples never settled. A failed reference acquisition still goes on to run the user one, and samples that are not finite numbers pass as steady and yield a meaningless delta. A failure should name the acquisition, its settings and the cause, keep its origin in the stack trace, and stop the measurement there. Non-finite samples should count as unsettled. Successful finite measurements must give the same results.

The measurement takes two acquisitions, one on the reference path and one at the user settings, and each has its own hand-written retry loop. Both loops do the same thing: run the bucket generator steps, average 19 samples, compute the deviation, and go round again with 1 ms more settling if the deviation is above 0.1. All that either loop leaves behind about its health is one shared boolean, success, and that is where the information is lost.

Every step ANDs its status into success. Once the flag is false, nothing records whether EarlyConfigure refused the configuration, ArmTrigger returned something other than sacqReturnOK, or the retry count passed its limit. These causes call for quite different responses, from looking at trigger wiring to looking at a noisy calibrator, yet all of them end in the same throw of an Exception with no message. The catch block then uses throw err, which restarts the stack trace at the catch, so even an exception raised deep inside a bucket generator call loses its origin.

The shared flag has a second effect. The first loop ends when success goes false, but nothing looks at the flag right after it. The code carries on to the second acquisition, calls EarlyConfigure for the user settings, and because that loop is a do-while it runs at least one full pass. Only after that does the check on success throw. The extra pass cannot rescue the measurement, since the flag never returns to true, so it only spends hardware time.

The third weakness is in the comparison. A loop repeats only while deviation is greater than the tolerance, and any comparison with NaN is false. If one sample is negative infinity, the mean is negative infinity as well, that sample minus the mean is NaN, and the deviation is NaN. The loop treats this as steady and leaves with success still true. The delta, the difference of the two means, then comes out infinite or NaN, and it probably goes on to be cached as a good value.

I want one routine that owns a whole acquisition: configure once, repeat passes until the samples are steady, return the mean, or throw with the cause. Both call sites shrink to one call each, and they differ only in the name used in the message and the starting settling time. The reference starts at ReferenceIFBWSettlingInSecs, and the user acquisition at the larger of that and the saved settling time, as they do now.

A smaller option is to keep both loops and add a string next to success. That would mean writing the same bookkeeping twice, across two blocks that already have to be kept in step by hand, and it would still need a separate check after the first loop. Since the two blocks perform the same sequence, sharing the loop is the more honest repair, and throwing from inside it removes the wasted user pass without a special case.

Within a pass I am careful not to change what the hardware sees. Today a failed step does not stop the ones after it, because the compound assignment always evaluates its right-hand side. DoneWithHw in particular is probably needed to release the acquisition even when arming has failed. So I keep every step running in the same order, with the settling time written between LateConfigure and SetupTrigger, and remember only the first step that fails. Later failures are most likely consequences of the first, so that is the name worth reporting.

An EarlyConfigure failure follows the same rule. Today it clears success and the loop still makes one pass. I keep that pass and carry the name of the failed step into it, so the exception comes after the pass with EarlyConfigure as the cause. Throwing before the pass would be quicker, but it would change the sequence the generator goes through, and the point here is the report, not a new shutdown order.

Take a reference acquisition where ArmTrigger fails on the first pass while the stale samples happen to look steady. At present success goes false, the loop ends, the user settings are configured and acquired for one pass, and the caller receives the framework's default text about an exception of type System.Exception. With the new routine the remaining steps of that pass still run, then it throws a message naming the reference path, its bandwidth, route and dither, and saying that ArmTrigger failed on pass 1. The user acquisition is never configured as part of the measurement.

Now take a start time S and samples whose deviation stays at 0.25. Both versions make passes at S, S plus 1 ms and so on, up to the eleventh at S plus 10 ms. Then the count reaches 11, which is past the limit of 10, and the acquisition gives up. The difference is that the message now carries the 11 passes, the deviation of 0.25, the limit of 0.1 and the last settling time. I report the settling time before any further increase, so it is the one the last pass really used.

For the non-finite case I turn the test round: a pass is accepted only if the deviation is less than or equal to the tolerance. For ordinary numbers this is the exact complement of the old condition, so a deviation of exactly 0.1 is still steady and 0.11 is still retried. For NaN it is false, so the pass is repeated with more settling and, if nothing improves, ends in the same unsteady failure with NaN shown as the deviation. Retrying is better than throwing at once, because a bad first pass may well be a settling effect.

The exception type stays plain Exception, so any handler that catches it today still does, and the catch block still zeroes the delta, stores the entry and resets its time before passing the exception on. It rethrows with a bare throw, which keeps the original trace, and the unused variable goes. The finally block follows either way. I gather the bandwidth, route and dither for the message while the failing acquisition's settings are still in force, because after the finally block they have probably been put back.

The Cube and EconUW variants override hooks such as AdjustSettingInAcq and EnableCalibaratorForFastAlingment, while the Lite variant overrides getGainError itself. None of those signatures change, and the new helpers are private, so the variants keep compiling. The comments on the retry limit and the saved settling time speak of the flag or the loops, so they need new wording, the comment on the tolerance should say that a deviation that is not a number counts as unsettled, and the summary of getGainError should say what a failure looks like.

A test needs a scripted bucket generator, whose setup still has to be worked out against the real type. It should pin down that steady samples give the same delta and the same number of passes as now, that a failed step in the reference acquisition names that step and leaves the user one unconfigured until the restore, that eleven unsteady passes produce the unsteady message, and that an infinite sample never comes back as a delta. One more case should check that an exception thrown by a step reaches the caller with its own stack trace.

@@ -27,7 +27,8 @@
         /// </summary>
         private const int sm_AcqCount = 19;
         /// <summary>
-        /// Population standard deviation above which a pass counts as unsettled and is repeated.
+        /// Population standard deviation above which a pass counts as unsettled and is repeated; a
+        /// deviation that is not a number counts as unsettled too.
         /// </summary>
         private const double sm_DeviationTolerance = 0.1;
         /// <summary>
@@ -35,8 +36,8 @@
         /// </summary>
         private const double sm_SettlingTimeIncrease = 0.001;
         /// <summary>
-        /// Retry limit: success is cleared on the retry that pushes the count past 10, so each loop
-        /// runs at most 11 acquisitions.
+        /// Retry limit: an acquisition gives up on the unsettled pass that pushes the count past
+        /// 10, so each one runs at most 11 passes.
         /// </summary>
         private const int sm_MaxLoopCount = 10;
 
@@ -164,7 +165,8 @@
         
         /// <summary>
         /// Returns the cached or freshly measured delta for the current bucket settings, plus the
-        /// gain compensator's current reference path delta.
+        /// gain compensator's current reference path delta. When either acquisition fails it throws
+        /// an exception whose message names the acquisition, its settings and the cause.
         /// </summary>
         public virtual double getGainError(AbortHandler abortHandler, bool intSweepOnDuringAlignment)
         {
@@ -228,7 +230,6 @@
                 TriggerOutType trig1Type = TriggerOutType.GATE;
                 TriggerOutType trig2Type = TriggerOutType.GATE;
                 
-                bool success = true;
                 try
                 {
                     if(!intSweepOnDuringAlignment)
@@ -252,7 +253,8 @@
                     savedCalLevel = m_AifSignalRoute.IFCalSignalLevel;
                     savedAlignType = m_SequenceGenerator.AlignmentSequence;
                     savedAlignSeq = m_SequenceGenerator.EnableAlignmentSequence;
-                    // The user settling time; the second loop starts no lower than this value.
+                    // The user settling time; the second acquisition starts no lower than this
+                    // value.
                     savedSettlingTime = HadsHardwareSettling.Instance.RBWSettlingTimeSec;
                 
                     // setup the acquisition
@@ -303,59 +305,10 @@
                     // averaging reads from Data.Offset onward.
                     rawData.Signal = new BucketSignal(newConfig.AcquisitionPoints, m_SegmentedMemoryPool);
 
-                    double deviation = 0.0;
-                    double avgNomResBw = 0.0;
-                    double avgWideResBw = 0.0;
-
-                    // refine the estimate until the results stabilize
-                    double settleTime = ToronadoDigitalIf.ReferenceIFBWSettlingInSecs;
-                    int numLoops = 0;
-
-                    // EarlyConfigure runs once per configuration; each retry repeats only
-                    // LateConfigure onward, with the new settling time.
-                    success &= m_BucketGenerator.EarlyConfigure(newConfig, rawData);
-
-                    // Each pass ANDs every step's status into success, so a failing hardware step
-                    // ends the loop after that pass even if the samples look steady.
-                    do
-                    {
-                        success &= m_BucketGenerator.LateConfigure(abortHandler);
-                        HadsHardwareSettling.Instance.RBWSettlingTimeSec = settleTime;
-                        success &= m_BucketGenerator.SetupTrigger(abortHandler) == SacqReturnCODE.sacqReturnOK;
-                        success &= m_BucketGenerator.ArmTrigger(abortHandler) == SacqReturnCODE.sacqReturnOK;
-                        success &= m_BucketGenerator.VerifyTrigger(abortHandler) == SacqReturnCODE.sacqReturnOK;
-                        success &= m_BucketGenerator.AutoRetrieval(abortHandler);
-                        success &= m_BucketGenerator.DoneWithHw();
-
-                        success &= m_BucketGenerator.FinalPostProcess();
-
-                        // for shaping, take the average
-
-                        double[] buffer = (double[])rawData.Signal.Data.Buffer;
-                        int offset = rawData.Signal.Data.Offset;
-
-                        for (int idxPod = 0; idxPod < sm_AcqCount; ++idxPod)
-                        {
-                            avgWideResBw += buffer[offset + idxPod];
-                        }
-
-                        // Mean of the reference-path samples; after the loop it holds only the
-                        // last, steady pass.
-                        avgWideResBw /= sm_AcqCount;
-                        deviation = FindStandardDeviation(avgWideResBw, rawData.Signal, sm_AcqCount);
-
-                        // Unsettled pass: add 1 ms, reset the running sum and count the retry.
-                        // Starting at S, pass k uses S + (k−1) ms, and the 11th pass at S + 10 ms
-                        // is the last before success is cleared.
-                        if (deviation > sm_DeviationTolerance)
-                        {
-                            settleTime += sm_SettlingTimeIncrease;
-                            avgWideResBw = 0.0;
-                            ++numLoops;
-                            if (numLoops > sm_MaxLoopCount) success = false;
-                        }
-                    
-                    } while (deviation > sm_DeviationTolerance && success);
+                    // Mean of the reference-path samples. A failure throws here, so the user
+                    // settings are not acquired after a failed reference acquisition.
+                    double avgWideResBw = MeasureSteadyAverage(abortHandler, "reference path",
+                        newConfig, rawData, ToronadoDigitalIf.ReferenceIFBWSettlingInSecs);
                 
 
                     // Restore current state
@@ -392,59 +345,13 @@
                     }
                     newConfig.CompLeadDelay = leadDelay;
 
-                    avgNomResBw = 0.0;
-
-                    numLoops = 0;
                     // Starts at the larger of the user settling time and the reference settling
-                    // time, then grows 1 ms per unsettled pass, as in the first loop.
-                    settleTime = Math.Max(savedSettlingTime, ToronadoDigitalIf.ReferenceIFBWSettlingInSecs);
-
-                    // The changed config needs a new EarlyConfigure before its passes.
-                    success &= m_BucketGenerator.EarlyConfigure(newConfig, rawData);
-
-                    do
-                    {
-                        success &= m_BucketGenerator.LateConfigure(abortHandler);
-                        HadsHardwareSettling.Instance.RBWSettlingTimeSec = settleTime;
-                        success &= m_BucketGenerator.SetupTrigger(abortHandler) == SacqReturnCODE.sacqReturnOK;
-                        success &= m_BucketGenerator.ArmTrigger(abortHandler) == SacqReturnCODE.sacqReturnOK;
-                        success &= m_BucketGenerator.VerifyTrigger(abortHandler) == SacqReturnCODE.sacqReturnOK;
-                        success &= m_BucketGenerator.AutoRetrieval(abortHandler);
-                        success &= m_BucketGenerator.DoneWithHw();
-
-                        success &= m_BucketGenerator.FinalPostProcess();
-
-                        // for shaping, take the average
-
-                        double[] buffer = (double[])rawData.Signal.Data.Buffer;
-                        int offset = rawData.Signal.Data.Offset;
-
-                        for (int idxPod = 0; idxPod < sm_AcqCount; ++idxPod)
-                        {
-                            avgNomResBw += buffer[offset + idxPod];
-                        }
-
-                        // Mean of the user-path samples; it is kept only from the last, steady
-                        // pass.
-                        avgNomResBw /= sm_AcqCount;
-                        deviation = FindStandardDeviation(avgNomResBw, rawData.Signal, sm_AcqCount);
-
-                        if (deviation > sm_DeviationTolerance)
-                        {
-                            settleTime += sm_SettlingTimeIncrease;
-                            avgNomResBw = 0.0;
-                            ++numLoops;
-                            if (numLoops > sm_MaxLoopCount) success = false;
-                        }
-
-                    } while (deviation > sm_DeviationTolerance && success);
-
-                    // A failed hardware step or too many retries ends up here and hands control to
-                    // the catch block.
-                    if (!success)
-                    {
-                        throw new Exception();
-                    }
+                    // time.
+                    double settleTime = Math.Max(savedSettlingTime, ToronadoDigitalIf.ReferenceIFBWSettlingInSecs);
+
+                    // Mean of the user-path samples; a failure throws to the catch block.
+                    double avgNomResBw = MeasureSteadyAverage(abortHandler, "user path",
+                        newConfig, rawData, settleTime);
                     
                     // delta is ideal - measured
                     info.Delta = avgNomResBw - avgWideResBw;
@@ -480,7 +387,7 @@
                     // save the gain delta in the mixer NVRAM
                     SetCalFileDatum(info.Delta);
                 }
-                catch (Exception err)
+                catch (Exception)
                 {
                     // On any failure the key is still cached, with a zero delta and a reset
                     // timestamp, before the exception is rethrown; a later non-start segment under
@@ -488,7 +395,8 @@
                     info.Delta = 0.0;
                     m_SavedGains[key] = info;
                     info.ResetTime();
-                    throw err;
+                    // A bare throw keeps the stack trace of the step that failed.
+                    throw;
                 }
                 finally
                 {
@@ -539,6 +447,102 @@
         }
 
         /// <summary>
+        /// Configures one acquisition, repeats it with longer settling until the samples are
+        /// steady, and returns the mean of the last, steady pass. Throws when a hardware step
+        /// fails or the samples are still unsettled after the last allowed pass.
+        /// </summary>
+        private double MeasureSteadyAverage(AbortHandler abortHandler, string pathName,
+            SacqBucketConfig config, SacqBucketResult rawData, double settleTime)
+        {
+            int numLoops = 0;
+
+            // EarlyConfigure runs once per configuration; each retry repeats only LateConfigure
+            // onward, with the new settling time. If it fails, one pass is still run before the
+            // failure is reported.
+            string failedStep = FirstFailure(null, m_BucketGenerator.EarlyConfigure(config, rawData), "EarlyConfigure");
+
+            while (true)
+            {
+                failedStep = RunAcquisitionPass(abortHandler, settleTime, failedStep);
+
+                // A failing hardware step ends the measurement after its pass, even if the samples
+                // look steady.
+                if (failedStep != null)
+                {
+                    throw new Exception(DescribeFailure(pathName, config,
+                        string.Format("{0} failed on pass {1}", failedStep, numLoops + 1)));
+                }
+
+                // for shaping, take the average
+                double average = FindAverage(rawData.Signal, sm_AcqCount);
+                double deviation = FindStandardDeviation(average, rawData.Signal, sm_AcqCount);
+
+                // Samples that are not finite give a NaN deviation, which fails this test and so
+                // counts as unsettled.
+                if (deviation <= sm_DeviationTolerance)
+                {
+                    return average;
+                }
+
+                // Unsettled pass: count the retry and add 1 ms. Starting at S, pass k uses
+                // S + (k-1) ms, and the 11th pass at S + 10 ms is the last.
+                ++numLoops;
+                if (numLoops > sm_MaxLoopCount)
+                {
+                    throw new Exception(DescribeFailure(pathName, config,
+                        string.Format("samples not steady after {0} passes, deviation {1} against a limit of {2}, last settling time {3} s",
+                            numLoops, deviation, sm_DeviationTolerance, settleTime)));
+                }
+                settleTime += sm_SettlingTimeIncrease;
+            }
+        }
+
+        /// <summary>
+        /// Runs every step of one pass, even after one has failed, so that the hardware is always
+        /// taken through DoneWithHw. Returns the name of the first failed step, or null; a failure
+        /// passed in from before the pass is kept.
+        /// </summary>
+        private string RunAcquisitionPass(AbortHandler abortHandler, double settleTime, string failedStep)
+        {
+            failedStep = FirstFailure(failedStep, m_BucketGenerator.LateConfigure(abortHandler), "LateConfigure");
+            // Written after LateConfigure and before the trigger is set up.
+            HadsHardwareSettling.Instance.RBWSettlingTimeSec = settleTime;
+            failedStep = FirstFailure(failedStep,
+                m_BucketGenerator.SetupTrigger(abortHandler) == SacqReturnCODE.sacqReturnOK, "SetupTrigger");
+            failedStep = FirstFailure(failedStep,
+                m_BucketGenerator.ArmTrigger(abortHandler) == SacqReturnCODE.sacqReturnOK, "ArmTrigger");
+            failedStep = FirstFailure(failedStep,
+                m_BucketGenerator.VerifyTrigger(abortHandler) == SacqReturnCODE.sacqReturnOK, "VerifyTrigger");
+            failedStep = FirstFailure(failedStep, m_BucketGenerator.AutoRetrieval(abortHandler), "AutoRetrieval");
+            failedStep = FirstFailure(failedStep, m_BucketGenerator.DoneWithHw(), "DoneWithHw");
+            failedStep = FirstFailure(failedStep, m_BucketGenerator.FinalPostProcess(), "FinalPostProcess");
+            return failedStep;
+        }
+
+        /// <summary>
+        /// Keeps an earlier failure; otherwise returns stepName if the step failed, or null.
+        /// </summary>
+        private static string FirstFailure(string failedStep, bool stepOk, string stepName)
+        {
+            if (failedStep == null && !stepOk)
+            {
+                return stepName;
+            }
+            return failedStep;
+        }
+
+        /// <summary>
+        /// Builds the failure message. It reads the route and dither from the hardware, so it must
+        /// be called while the failing acquisition's settings are still in force.
+        /// </summary>
+        private string DescribeFailure(string pathName, SacqBucketConfig config, string cause)
+        {
+            return string.Format(
+                "Switching gain measurement failed on the {0} (IF bandwidth {1} Hz, route {2}, dither {3}): {4}",
+                pathName, config.IfBw, m_AifSignalRoute.AifSignalRoute, m_AifSignalRoute.AifDitherMode, cause);
+        }
+
+        /// <summary>
         /// Selects the CW cal input at the high signal level; subclasses replace this with their
         /// own front-end setup.
         /// </summary>
@@ -591,6 +595,22 @@
         }
 
         /// <summary>
+        /// Mean of the first count samples, read from Data.Offset onward.
+        /// </summary>
+        private static double FindAverage(BucketSignal srcData, int count)
+        {
+            double sum = 0.0;
+            double[] buffer = (double[])srcData.Data.Buffer;
+            int offset = srcData.Data.Offset;
+
+            for (int index = 0; index < count; ++index)
+            {
+                sum += buffer[offset + index];
+            }
+            return sum / count;
+        }
+
+        /// <summary>
         /// Writes the datum at CalFileIndex; it does nothing when no cal file name is set.
         /// </summary>
         public void SetCalFileDatum(double datum)
